The text columns of this table are declared with sizes written as bare numbers: 200 for Name, 100 for CatCode, 1000 for Notes, 12 for LineNum, 1 for every OP column. The column names are public, but the sizes are not, so code that prepares a value for a column has to repeat the number by hand and can drift from the declaration. Make the size of every column declared with a number publicly available under the column's own name, with the table's declarations relying on the same values. Names, sizes and Int32 columns must stay as they are.

Each column in this class is a private TableAdapterField built from three things: a string out of FieldsName, null, and either a System.Data.DbType or an integer. The name is shared properly, because it lives in a public struct and the declaration reads it from there. The integer is not. It is typed straight into the constructor call, so m_Name carries 200, m_CatCode carries 100, m_Notes carries 1000, and nothing outside the private field can say so.

I read that integer as the column's size. The values point that way: 1000 for Notes, 200 for the names, 1 for Active and HasSons. The constructor belongs to the base library, so this is probably right rather than proven by these lines. The change does not depend on it, though, because the same integers reach the same constructor either way. Only the word I use for them rests on the reading.

The need shows up as soon as other code fills a row. Suppose a description of 250 characters is headed for Name. The caller can refer to the column as FieldsName.Name, but to check or shorten the text it has to write 200 itself. If the declaration later becomes 250, the caller's 200 still compiles and quietly cuts text that would now fit. If the declaration shrinks, the caller lets through text that is too long.

CatCode makes the copying riskier than it looks. The comment beside it says RelatorioFinanceiro uses 40 for a column of that name, while this class uses 100. Someone who remembers the number from one table and uses it for the other is wrong in one direction or the other. A size that is asked for through the table it belongs to removes that guess.

The solution the class itself suggests is a second nested struct next to FieldsName, which I call FieldsSize, with members of the same names. Somebody who already writes FieldsName.Name can guess FieldsSize.Name without looking anything up. The declarations then read from it, so the published number and the number handed to the constructor cannot differ.

I considered making the private fields reachable through properties and letting callers ask the column object for its size. That depends on what TableAdapterField exposes, which would have to be checked, and it needs an instance of the table merely to learn a fixed number. It also hands out objects the base class probably manages. A struct of plain integers answers the question without any of that.

I also considered fewer members, grouped by value: one for flags, one for names, one for codes. That is shorter, but it loses the direct step from column to size, and it ties together columns that are equal only by coincidence of the current values. LineNum and IndentChar are both 12 today, yet nothing says they must move together. One member per column keeps each free to change alone.

The same argument decides the OP columns. Nineteen members that all hold 1 look repetitive, and a single shared one is tempting. But then the rule that a sized column has a member of its own name would have an exception exactly where the names are numbered and most easily mistyped. The numbered style is already how the declarations are written, so I follow it from OP_1 through OP_19.

For the kind of member I choose public static readonly int, not const. FieldsName uses static readonly strings, so this matches. It also matters in practice: a const is copied into every assembly that uses it, so a changed size would reach other assemblies only once they are rebuilt. The price is that these values cannot serve as case labels or attribute arguments, which is the same limit the names already have.

Initialization order deserves a moment, because the declarations are instance initializers. The static members of FieldsSize are set before any of them is first read, so m_Computador receives 100 and never a default zero. Overload selection is safe too: each member is typed int, as the literals are, so the call keeps resolving to the integer form of the constructor. LineNum shows it: today it passes 12, and afterwards it passes FieldsSize.LineNum, which is 12 and still an int, not DbType.Int32.

Columns declared with DbType.Int32 get no member. Usuario or PLTempId has no integer in its declaration, and inventing one, such as zero, would suggest a limit that does not exist. Asking for FieldsSize.Usuario therefore fails at compile time, which is the honest answer. The comment on the struct states this, so the gap does not read as an oversight.

Several comments near the declarations quote the numbers in prose. With a single source for the values, those sentences would become the next place to go stale, so I reword the ones beside the sized fields to describe relations instead: Name and FrgnName share a size with SubName, and CatCode is wider than its counterpart in RelatorioFinanceiro. The description at the top and the one on FieldsName also need to mention the new struct, since the pairing by name is now a rule to maintain.

For existing callers nothing moves. Every FieldsName member keeps its name and string, the private fields keep their names and order, and no instance field is added. That last point matters because the base class probably finds the columns by inspecting the instance's fields, and an extra one of another type could surprise it. The only thing a caller can notice is the extra public struct.

A test should pin the sizes as plain numbers, not by comparing the struct with itself: Computador 100, Name, FrgnName and SubName 200, LineNum and IndentChar 12, CatCode 100, Notes 1000, and 1 for the flags and all nineteen OP columns. A second check can walk the members of FieldsSize and confirm that each has a namesake in FieldsName, which catches a misspelling such as Formula where the column is Furmula. If the base class offers a way to read a column's size, comparing that with the struct would close the loop.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of a table named "ModeloFinanceiroFormato" to the TableAdapter base class.
  * The nested FieldsName struct gives each column name as a string constant. Each private
- * TableAdapterField pairs one of those names with null and either System.Data.DbType.Int32 or a
- * plain integer. The fields are never read inside this class. They are instance field
+ * TableAdapterField pairs one of those names with null and either System.Data.DbType.Int32 or the
+ * integer of the same name in the nested FieldsSize struct. The fields are never read inside this
+ * class. They are instance field
  * initializers, which C# runs before the base constructor, so all of them already hold their
  * objects when TableAdapter's constructor runs. Other code can name the columns through FieldsName
  * instead of repeating literal strings.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each string equals its member name. Editing a string changes the name passed to the
         /// matching TableAdapterField below, while renaming a member alone leaves that name
-        /// unchanged.
+        /// unchanged. A column declared with an integer also has a member of the same name in
+        /// FieldsSize, and the two member names are kept equal.
         /// </summary>
         public struct FieldsName
         {
@@ -114,15 +116,73 @@
             public static readonly string PLTempId = "PLTempId";
             public static readonly string CatCode = "CatCode";
             public static readonly string Notes = "Notes";
+        }
+
+        /// <summary>
+        /// The size of each column that is declared with an integer. Every member has the same name
+        /// as its FieldsName string, and the matching TableAdapterField below reads it, so other
+        /// code can use the size of a column without repeating the number. Columns declared with
+        /// System.Data.DbType.Int32 have no member here.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Computador = 100;
+            public static readonly int Name = 200;
+            public static readonly int FrgnName = 200;
+            public static readonly int Active = 1;
+            public static readonly int HasSons = 1;
+            public static readonly int SubSum = 1;
+            public static readonly int SubName = 200;
+            /// <summary>
+            /// Spelled Furmula, like the column name.
+            /// </summary>
+            public static readonly int Furmula = 1;
+            /// <summary>
+            /// One member per OP column, so that each numbered name has its own size.
+            /// </summary>
+            public static readonly int OP_1 = 1;
+            public static readonly int OP_2 = 1;
+            public static readonly int OP_3 = 1;
+            public static readonly int OP_4 = 1;
+            public static readonly int OP_5 = 1;
+            public static readonly int OP_6 = 1;
+            public static readonly int OP_7 = 1;
+            public static readonly int OP_8 = 1;
+            public static readonly int OP_9 = 1;
+            public static readonly int OP_10 = 1;
+            public static readonly int OP_11 = 1;
+            public static readonly int OP_12 = 1;
+            public static readonly int OP_13 = 1;
+            public static readonly int OP_14 = 1;
+            public static readonly int OP_15 = 1;
+            public static readonly int OP_16 = 1;
+            public static readonly int OP_17 = 1;
+            public static readonly int OP_18 = 1;
+            public static readonly int OP_19 = 1;
+            public static readonly int ProfitLoss = 1;
+            public static readonly int MoveNeg = 1;
+            public static readonly int Dummy = 1;
+            public static readonly int HideAct = 1;
+            /// <summary>
+            /// LineNum has a size because its column is not declared as DbType.Int32.
+            /// </summary>
+            public static readonly int LineNum = 12;
+            public static readonly int IndentChar = 12;
+            public static readonly int Reversal = 1;
+            public static readonly int TextTitle = 1;
+            public static readonly int SumType = 1;
+            public static readonly int NetIncome = 1;
+            public static readonly int CatCode = 100;
+            public static readonly int Notes = 1000;
 
         }
 
         /// <summary>
         /// Each field is built from the FieldsName string of the same suffix, and every one passes
         /// null as its second argument. The third argument picks the constructor form: a
-        /// System.Data.DbType value or an int.
-        /// </summary>
-        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, 100);
+        /// System.Data.DbType value, or the int of the same name in FieldsSize.
+        /// </summary>
+        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, FieldsSize.Computador);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, null, System.Data.DbType.Int32);
         /// <summary>
         /// The fields are spelled m_CatID and m_TemplateID, but the names they receive come from
@@ -131,30 +191,30 @@
         private TableAdapterField m_CatID = new TableAdapterField(FieldsName.CatId, null, System.Data.DbType.Int32);
         private TableAdapterField m_TemplateID = new TableAdapterField(FieldsName.TemplateId, null, System.Data.DbType.Int32);
         /// <summary>
-        /// Name, FrgnName and SubName take 200, Computador and CatCode take 100, and Notes takes
-        /// 1000, the largest integer argument in this class.
-        /// </summary>
-        private TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, null, 200);
-        private TableAdapterField m_FrgnName = new TableAdapterField(FieldsName.FrgnName, null, 200);
+        /// Name and FrgnName have the same size as SubName, and Computador has the same size as
+        /// CatCode. Notes has the largest size in FieldsSize.
+        /// </summary>
+        private TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, null, FieldsSize.Name);
+        private TableAdapterField m_FrgnName = new TableAdapterField(FieldsName.FrgnName, null, FieldsSize.FrgnName);
         private TableAdapterField m_Levels = new TableAdapterField(FieldsName.Levels, null, System.Data.DbType.Int32);
         /// <summary>
         /// Levels and FatherNum are plain Int32 columns; this class only declares them.
         /// </summary>
         private TableAdapterField m_FatherNum = new TableAdapterField(FieldsName.FatherNum, null, System.Data.DbType.Int32);
         /// <summary>
-        /// Active, HasSons, SubSum and Furmula take the integer argument 1. So do the OP fields,
-        /// ProfitLoss, MoveNeg, Dummy, HideAct, Reversal, TextTitle, SumType and NetIncome.
-        /// </summary>
-        private TableAdapterField m_Active = new TableAdapterField(FieldsName.Active, null, 1);
-        private TableAdapterField m_HasSons = new TableAdapterField(FieldsName.HasSons, null, 1);
+        /// Active, HasSons, SubSum and Furmula have the smallest size in FieldsSize. So do the OP
+        /// fields, ProfitLoss, MoveNeg, Dummy, HideAct, Reversal, TextTitle, SumType and NetIncome.
+        /// </summary>
+        private TableAdapterField m_Active = new TableAdapterField(FieldsName.Active, null, FieldsSize.Active);
+        private TableAdapterField m_HasSons = new TableAdapterField(FieldsName.HasSons, null, FieldsSize.HasSons);
         /// <summary>
         /// VisOrder is Int32 here and in RelatorioFinanceiro. ContasModeloFinanceiro also carries
         /// VisOrder, CatId, TemplateId and CatCode as properties.
         /// </summary>
         private TableAdapterField m_VisOrder = new TableAdapterField(FieldsName.VisOrder, null, System.Data.DbType.Int32);
-        private TableAdapterField m_SubSum = new TableAdapterField(FieldsName.SubSum, null, 1);
-        private TableAdapterField m_SubName = new TableAdapterField(FieldsName.SubName, null, 200);
-        private TableAdapterField m_Furmula = new TableAdapterField(FieldsName.Furmula, null, 1);
+        private TableAdapterField m_SubSum = new TableAdapterField(FieldsName.SubSum, null, FieldsSize.SubSum);
+        private TableAdapterField m_SubName = new TableAdapterField(FieldsName.SubName, null, FieldsSize.SubName);
+        private TableAdapterField m_Furmula = new TableAdapterField(FieldsName.Furmula, null, FieldsSize.Furmula);
         /// <summary>
         /// There are twenty Int32 fields, one per Param name. Extending the run to Param_21 means
         /// adding both a FieldsName string and a field declared here.
@@ -180,31 +240,31 @@
         private TableAdapterField m_Param_19 = new TableAdapterField(FieldsName.Param_19, null, System.Data.DbType.Int32);
         private TableAdapterField m_Param_20 = new TableAdapterField(FieldsName.Param_20, null, System.Data.DbType.Int32);
         /// <summary>
-        /// Nineteen fields with argument 1, matching OP_1 through OP_19 one to one.
-        /// </summary>
-        private TableAdapterField m_OP_1 = new TableAdapterField(FieldsName.OP_1, null, 1);
-        private TableAdapterField m_OP_2 = new TableAdapterField(FieldsName.OP_2, null, 1);
-        private TableAdapterField m_OP_3 = new TableAdapterField(FieldsName.OP_3, null, 1);
-        private TableAdapterField m_OP_4 = new TableAdapterField(FieldsName.OP_4, null, 1);
-        private TableAdapterField m_OP_5 = new TableAdapterField(FieldsName.OP_5, null, 1);
-        private TableAdapterField m_OP_6 = new TableAdapterField(FieldsName.OP_6, null, 1);
-        private TableAdapterField m_OP_7 = new TableAdapterField(FieldsName.OP_7, null, 1);
-        private TableAdapterField m_OP_8 = new TableAdapterField(FieldsName.OP_8, null, 1);
-        private TableAdapterField m_OP_9 = new TableAdapterField(FieldsName.OP_9, null, 1);
-        private TableAdapterField m_OP_10 = new TableAdapterField(FieldsName.OP_10, null, 1);
-        private TableAdapterField m_OP_11 = new TableAdapterField(FieldsName.OP_11, null, 1);
-        private TableAdapterField m_OP_12 = new TableAdapterField(FieldsName.OP_12, null, 1);
-        private TableAdapterField m_OP_13 = new TableAdapterField(FieldsName.OP_13, null, 1);
-        private TableAdapterField m_OP_14 = new TableAdapterField(FieldsName.OP_14, null, 1);
-        private TableAdapterField m_OP_15 = new TableAdapterField(FieldsName.OP_15, null, 1);
-        private TableAdapterField m_OP_16 = new TableAdapterField(FieldsName.OP_16, null, 1);
-        private TableAdapterField m_OP_17 = new TableAdapterField(FieldsName.OP_17, null, 1);
-        private TableAdapterField m_OP_18 = new TableAdapterField(FieldsName.OP_18, null, 1);
-        private TableAdapterField m_OP_19 = new TableAdapterField(FieldsName.OP_19, null, 1);
-        private TableAdapterField m_ProfitLoss = new TableAdapterField(FieldsName.ProfitLoss, null, 1);
-        private TableAdapterField m_MoveNeg = new TableAdapterField(FieldsName.MoveNeg, null, 1);
-        private TableAdapterField m_Dummy = new TableAdapterField(FieldsName.Dummy, null, 1);
-        private TableAdapterField m_HideAct = new TableAdapterField(FieldsName.HideAct, null, 1);
+        /// Nineteen fields, matching OP_1 through OP_19 one to one in FieldsName and FieldsSize.
+        /// </summary>
+        private TableAdapterField m_OP_1 = new TableAdapterField(FieldsName.OP_1, null, FieldsSize.OP_1);
+        private TableAdapterField m_OP_2 = new TableAdapterField(FieldsName.OP_2, null, FieldsSize.OP_2);
+        private TableAdapterField m_OP_3 = new TableAdapterField(FieldsName.OP_3, null, FieldsSize.OP_3);
+        private TableAdapterField m_OP_4 = new TableAdapterField(FieldsName.OP_4, null, FieldsSize.OP_4);
+        private TableAdapterField m_OP_5 = new TableAdapterField(FieldsName.OP_5, null, FieldsSize.OP_5);
+        private TableAdapterField m_OP_6 = new TableAdapterField(FieldsName.OP_6, null, FieldsSize.OP_6);
+        private TableAdapterField m_OP_7 = new TableAdapterField(FieldsName.OP_7, null, FieldsSize.OP_7);
+        private TableAdapterField m_OP_8 = new TableAdapterField(FieldsName.OP_8, null, FieldsSize.OP_8);
+        private TableAdapterField m_OP_9 = new TableAdapterField(FieldsName.OP_9, null, FieldsSize.OP_9);
+        private TableAdapterField m_OP_10 = new TableAdapterField(FieldsName.OP_10, null, FieldsSize.OP_10);
+        private TableAdapterField m_OP_11 = new TableAdapterField(FieldsName.OP_11, null, FieldsSize.OP_11);
+        private TableAdapterField m_OP_12 = new TableAdapterField(FieldsName.OP_12, null, FieldsSize.OP_12);
+        private TableAdapterField m_OP_13 = new TableAdapterField(FieldsName.OP_13, null, FieldsSize.OP_13);
+        private TableAdapterField m_OP_14 = new TableAdapterField(FieldsName.OP_14, null, FieldsSize.OP_14);
+        private TableAdapterField m_OP_15 = new TableAdapterField(FieldsName.OP_15, null, FieldsSize.OP_15);
+        private TableAdapterField m_OP_16 = new TableAdapterField(FieldsName.OP_16, null, FieldsSize.OP_16);
+        private TableAdapterField m_OP_17 = new TableAdapterField(FieldsName.OP_17, null, FieldsSize.OP_17);
+        private TableAdapterField m_OP_18 = new TableAdapterField(FieldsName.OP_18, null, FieldsSize.OP_18);
+        private TableAdapterField m_OP_19 = new TableAdapterField(FieldsName.OP_19, null, FieldsSize.OP_19);
+        private TableAdapterField m_ProfitLoss = new TableAdapterField(FieldsName.ProfitLoss, null, FieldsSize.ProfitLoss);
+        private TableAdapterField m_MoveNeg = new TableAdapterField(FieldsName.MoveNeg, null, FieldsSize.MoveNeg);
+        private TableAdapterField m_Dummy = new TableAdapterField(FieldsName.Dummy, null, FieldsSize.Dummy);
+        private TableAdapterField m_HideAct = new TableAdapterField(FieldsName.HideAct, null, FieldsSize.HideAct);
         /// <summary>
         /// UserSign, ToGroup and ToTitle are the Int32 fields in this last group, along with
         /// PLTempId below.
@@ -213,24 +273,24 @@
         private TableAdapterField m_ToGroup = new TableAdapterField(FieldsName.ToGroup, null, System.Data.DbType.Int32);
         private TableAdapterField m_ToTitle = new TableAdapterField(FieldsName.ToTitle, null, System.Data.DbType.Int32);
         /// <summary>
-        /// This takes 12, not DbType.Int32. Writing System.Data.DbType.Int32 instead would select
-        /// the other constructor overload.
-        /// </summary>
-        private TableAdapterField m_LineNum = new TableAdapterField(FieldsName.LineNum, null, 12);
-        private TableAdapterField m_IndentChar = new TableAdapterField(FieldsName.IndentChar, null, 12);
-        private TableAdapterField m_Reversal = new TableAdapterField(FieldsName.Reversal, null, 1);
-        private TableAdapterField m_TextTitle = new TableAdapterField(FieldsName.TextTitle, null, 1);
-        private TableAdapterField m_SumType = new TableAdapterField(FieldsName.SumType, null, 1);
-        private TableAdapterField m_NetIncome = new TableAdapterField(FieldsName.NetIncome, null, 1);
+        /// This takes a size, not DbType.Int32. Writing System.Data.DbType.Int32 instead would
+        /// select the other constructor overload.
+        /// </summary>
+        private TableAdapterField m_LineNum = new TableAdapterField(FieldsName.LineNum, null, FieldsSize.LineNum);
+        private TableAdapterField m_IndentChar = new TableAdapterField(FieldsName.IndentChar, null, FieldsSize.IndentChar);
+        private TableAdapterField m_Reversal = new TableAdapterField(FieldsName.Reversal, null, FieldsSize.Reversal);
+        private TableAdapterField m_TextTitle = new TableAdapterField(FieldsName.TextTitle, null, FieldsSize.TextTitle);
+        private TableAdapterField m_SumType = new TableAdapterField(FieldsName.SumType, null, FieldsSize.SumType);
+        private TableAdapterField m_NetIncome = new TableAdapterField(FieldsName.NetIncome, null, FieldsSize.NetIncome);
         private TableAdapterField m_PLTempId = new TableAdapterField(FieldsName.PLTempId, null, System.Data.DbType.Int32);
         /// <summary>
-        /// CatCode takes 100 here but 40 in RelatorioFinanceiro.
-        /// </summary>
-        private TableAdapterField m_CatCode = new TableAdapterField(FieldsName.CatCode, null, 100);
-        /// <summary>
-        /// Notes takes 1000, as it does in RelatorioFinanceiro.
-        /// </summary>
-        private TableAdapterField m_Notes = new TableAdapterField(FieldsName.Notes, null, 1000);
+        /// CatCode is wider here than in RelatorioFinanceiro, where it takes 40.
+        /// </summary>
+        private TableAdapterField m_CatCode = new TableAdapterField(FieldsName.CatCode, null, FieldsSize.CatCode);
+        /// <summary>
+        /// Notes has the same size here as in RelatorioFinanceiro.
+        /// </summary>
+        private TableAdapterField m_Notes = new TableAdapterField(FieldsName.Notes, null, FieldsSize.Notes);
 
 
 
